The warning options are tested too thinly. One test runs the same model three times in a row and deletes the results file between runs, so a failure in the first run hides the rest. The run with only "ignore warnings" set is never tried, nor is a model with a single warning or a clean model with the stop option on. The runs that should calculate are judged by their row text alone. We want every option combination checked on its own, each kind of warning checked alone, and every case to state what results are left beside the model.

The present warnings test packs three scenarios into one method. It writes the beam model once, runs it with neither option, then with stop, then with ignore and stop together, and compares the text in the row each time. Because the assertions sit in sequence, a wrong row text in the default run ends the method before the stop run or the combined run is tried. Whoever reads the failure learns about one option and nothing about the other two.

The scenarios also depend on one another through the disk. After the default run the test calls `File.Delete` on `beam_RES.rtd`, so that the later `Assert.False(File.Exists(...))` means something. That call does not throw when the file is absent, so it says nothing about whether the default run wrote results at all. If the engine reported a calculation and saved nothing, the test would still pass. The last run has the same hole: its row text is compared and its file is never looked at.

There are four combinations of the two options and only three are exercised. The missing one is ignore on with stop off, probably the commonest way to use ignore. The name of the test says ignore wins over stop, but a defect that made ignore work only when stop is also set would slip through.

The beam model carries three warnings at once: no section, a loose node and no load case. That gives one total and no evidence about its parts. If a kind of warning stopped being counted and another were counted twice, the text would still read 3 warning(s). It also leaves open whether a single warning is enough to stop a run, which is the natural boundary for that option.

I split the test by outcome rather than keep one long method. A theory covers the three combinations that calculate, with the expected row text as a parameter. Stopping gets its own fact, because its expectation is of another kind: a different text and no file. The logged message about node 3 gets a fact too, so the existing check on the log survives on its own. I could fold all of it into one theory with a flag for whether a file is expected, but that puts a branch inside the test, and the two outcomes read better apart.

For the single warnings I derive the models from the frame instead of writing three new ones. The frame has a section on every bar, every node in use and one load case, so removing one section, removing the case or inserting an unconnected node should each cause exactly one warning. I state this property in a comment on the frame, since the new cases now lean on it. A text replacement that matches nothing would silently give back the clean frame, so the test first asserts that the part to replace is there.

The expected equation counts follow from numbers already in the tests. The beam has three nodes, one fixed and two free, and gives 12 equations, so a free node brings six even when no bar touches it. The frame gives 15. Dropping a section or the load case leaves the nodes alone, so those variants should stay at 15, and the variant with node 5 added should give 21. The bars are untouched, so the total length stays at 10 in all three.

Take the beam with ignore set and stop not set. Under the present lines no run uses those values, so there is no expectation to break. Under the new lines the row must read "Calculated: 1 bars, 12 equations", and `beam_RES.rtd` must exist with a results element whose `totalLength` is 5, the length of its single bar from x 0 to x 5. With neither option set the text keeps its ", 3 warning(s)" ending, as the present assertion has it, and the same file is now required as well.

Take the frame without its load case as the second example. Nothing runs it today. With the default options the new case expects "Calculated: 3 bars, 15 equations, 1 warning(s)" and a length of 10. With stop set it expects "Stopped on 1 warning(s)" and no results file. I use two model files, one per run, so neither run can see what the other leaves and no deletion is needed between them.

The opposite boundary matters as much: options about warnings should do nothing to a model that has none. I run the clean frame with stop alone, ignore alone and both, and expect "Calculated: 3 bars, 15 equations" each time. The plain calculation test also gains a check that no logged message starts with "Warning: ", which is the prefix the existing message about node 3 carries. That way a frame that quietly begins to warn is noticed at its source.

I also want one run with two rows, the frame first and the beam second, with stop on. The frame should be calculated and keep its results while the beam is stopped. I deliberately do not test the reverse order. Whether a stopped row should also end the rest of the run is a question of intent that these lines do not settle, and a test should not decide it by accident.

So many cases need the same look at the results file that it deserves one place. One helper turns a model path into the path of its results, another asserts that the file exists and holds a results element with the expected length, and a third asserts that there is no file. The second returns the document root, so the test that prepares and then calculates can go on to read the prepared element. Its check that results are present is not lost, because the helper makes it and adds the length.

The other tests that read a results file should use the same helpers; otherwise the naming rule is spelled out in several places. They become a little stricter on the way. The failed preparation test now also requires the healthy frame in the second row to have results with a length of 10, where it only compared the row text. The large model, which is only prepared, must still report 6 equations and must now hold no results element. That preparation alone writes none is my inference from the two being separate steps, and it is worth confirming when the test first runs.

What remains is to check the inferred values against the engine: the wording for a single warning, which I take to follow the same "warning(s)" pattern, and the 21 equations. No existing expectation is loosened, and the row texts asserted today for the beam all stay as they are. The cost is more runs of the engine, but the models are tiny, and in return each failing case names the option or the warning that is wrong.

@@ -21,6 +21,7 @@
         private const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance;
         private readonly string dir = Path.Combine(Path.GetTempPath(), "acalcr tests " + Guid.NewGuid().ToString("N"));
 
+        // Every bar has a section, every node is in use and there is a load case: no warnings.
         private const string Frame =
             "<model name='Frame'><node id='1' x='0' y='0' z='0' support='fixed'/><node id='2' x='0' y='0' z='3'/>" +
             "<node id='3' x='4' y='0' z='3'/><node id='4' x='4' y='0' z='0' support='pinned'/>" +
@@ -47,6 +48,32 @@
             string path = Path.Combine(dir, name);
             File.WriteAllText(path, xml);
             return path;
+        }
+
+        /// <summary>
+        /// The file a run writes beside the model: frame_RES.rtd for frame.rtd.
+        /// </summary>
+        private static string ResultsPath(string model)
+        {
+            return Path.Combine(Path.GetDirectoryName(model), Path.GetFileNameWithoutExtension(model) + "_RES.rtd");
+        }
+
+        /// <summary>
+        /// Checks that the model has calculated results of the given total length; returns the root of their file.
+        /// </summary>
+        private static XElement AssertCalculated(string model, string totalLength)
+        {
+            Assert.True(File.Exists(ResultsPath(model)), "No results beside " + model);
+            XElement root = XDocument.Load(ResultsPath(model)).Root;
+            XElement results = root.Element("results");
+            Assert.NotNull(results);
+            Assert.Equal(totalLength, (string)results.Attribute("totalLength"));
+            return root;
+        }
+
+        private static void AssertNothingWritten(string model)
+        {
+            Assert.False(File.Exists(ResultsPath(model)), "Unexpected results beside " + model);
         }
 
         private static T Field<T>(ACalcRFormForm form, string name)
@@ -105,8 +132,8 @@
             ACalcRFormForm form = Run(false, true, false, false, null, frame);
 
             Assert.Equal("Calculated: 3 bars, 15 equations", State(form, 0));
-            XElement results = XDocument.Load(Path.Combine(dir, "frame_RES.rtd")).Root.Element("results");
-            Assert.Equal("10", (string)results.Attribute("totalLength"));
+            AssertCalculated(frame, "10");
+            Assert.DoesNotContain(Log(), m => m.StartsWith("Warning: "));
             Assert.Equal(new[] { Texts.start, Texts.beginning_calc + ": " + frame }, Log().Take(2));
             Assert.Equal(Texts.end, Log().Last());
         }
@@ -121,9 +148,8 @@
 
             Assert.Equal(Texts.busy_prep, stateDuringRun);
             Assert.Equal("Calculated: 3 bars, 15 equations", State(form, 0));
-            XElement root = XDocument.Load(Path.Combine(dir, "frame_RES.rtd")).Root;
+            XElement root = AssertCalculated(frame, "10");
             Assert.Equal("15", (string)root.Element("prepared").Attribute("equations"));
-            Assert.NotNull(root.Element("results"));
             Assert.Contains(Texts.beginning_prepare + ": " + frame, Log());
         }
 
@@ -138,22 +164,92 @@
 
             Assert.True(run.Wait(TimeSpan.FromMinutes(1)));
             Assert.Equal(Texts.done, State(run.Result, 0));
-            Assert.Equal("6", (string)XDocument.Load(Path.Combine(dir, "large_RES.rtd")).Root.Element("prepared").Attribute("equations"));
-        }
-
-        [Fact]
-        public void Warnings_DefaultReports_StopHalts_IgnoreWinsOverStop()
+            XElement root = XDocument.Load(ResultsPath(large)).Root;
+            Assert.Equal("6", (string)root.Element("prepared").Attribute("equations"));
+            Assert.Null(root.Element("results"));
+        }
+
+        [Theory]
+        [InlineData(false, false, "Calculated: 1 bars, 12 equations, 3 warning(s)")]
+        [InlineData(true, false, "Calculated: 1 bars, 12 equations")]
+        [InlineData(true, true, "Calculated: 1 bars, 12 equations")]
+        public void Warnings_DefaultReports_IgnoreHides_IgnoreWinsOverStop(bool ignoreWarnings, bool stopOnWarnings, string expected)
         {
             string beam = Model("beam.rtd", Beam);
 
-            Assert.Equal("Calculated: 1 bars, 12 equations, 3 warning(s)", State(Run(false, true, false, false, null, beam), 0));
+            ACalcRFormForm form = Run(false, true, ignoreWarnings, stopOnWarnings, null, beam);
+
+            Assert.Equal(expected, State(form, 0));
+            AssertCalculated(beam, "5");
+        }
+
+        [Fact]
+        public void Warnings_Default_AreLogged()
+        {
+            string beam = Model("beam.rtd", Beam);
+
+            Run(false, true, false, false, null, beam);
+
             Assert.Contains("Warning: Node 3 is not connected to any bar", Log());
-            File.Delete(Path.Combine(dir, "beam_RES.rtd"));
-
-            Assert.Equal("Stopped on 3 warning(s)", State(Run(false, true, false, true, null, beam), 0));
-            Assert.False(File.Exists(Path.Combine(dir, "beam_RES.rtd")));
-
-            Assert.Equal("Calculated: 1 bars, 12 equations", State(Run(false, true, true, true, null, beam), 0));
+        }
+
+        [Fact]
+        public void Warnings_Stop_HaltsAndWritesNothing()
+        {
+            string beam = Model("beam.rtd", Beam);
+
+            ACalcRFormForm form = Run(false, true, false, true, null, beam);
+
+            Assert.Equal("Stopped on 3 warning(s)", State(form, 0));
+            AssertNothingWritten(beam);
+        }
+
+        // The frame with one bar without section, without its load case, and with a loose node.
+        [Theory]
+        [InlineData(" section='IPE 300'", "", 15)]
+        [InlineData("<case id='1' name='DL1'/>", "", 15)]
+        [InlineData("<bar id='1' ", "<node id='5' x='9' y='0' z='0'/><bar id='1' ", 21)]
+        public void Warnings_EachKindAlone_CountsOnce_AndIsEnoughToStop(string part, string replacement, int equations)
+        {
+            Assert.Contains(part, Frame);
+            string xml = Frame.Replace(part, replacement);
+            string counted = Model("counted.rtd", xml);
+            string stopped = Model("stopped.rtd", xml);
+
+            Assert.Equal("Calculated: 3 bars, " + equations + " equations, 1 warning(s)",
+                State(Run(false, true, false, false, null, counted), 0));
+            AssertCalculated(counted, "10");
+
+            Assert.Equal("Stopped on 1 warning(s)", State(Run(false, true, false, true, null, stopped), 0));
+            AssertNothingWritten(stopped);
+        }
+
+        [Theory]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        public void Warnings_ModelWithoutAny_CalculatesWhateverTheOptions(bool ignoreWarnings, bool stopOnWarnings)
+        {
+            string frame = Model("frame.rtd", Frame);
+
+            ACalcRFormForm form = Run(false, true, ignoreWarnings, stopOnWarnings, null, frame);
+
+            Assert.Equal("Calculated: 3 bars, 15 equations", State(form, 0));
+            AssertCalculated(frame, "10");
+        }
+
+        [Fact]
+        public void Warnings_Stop_KeepsResultsOfCleanRowBefore()
+        {
+            string frame = Model("frame.rtd", Frame);
+            string beam = Model("beam.rtd", Beam);
+
+            ACalcRFormForm form = Run(false, true, false, true, null, frame, beam);
+
+            Assert.Equal("Calculated: 3 bars, 15 equations", State(form, 0));
+            Assert.Equal("Stopped on 3 warning(s)", State(form, 1));
+            AssertCalculated(frame, "10");
+            AssertNothingWritten(beam);
         }
 
         [Fact]
@@ -168,7 +264,8 @@
             Assert.Equal("Calculated: 3 bars, 15 equations", State(form, 1));
             Assert.Contains("Bar 1: node 7 does not exist", Log());
             Assert.DoesNotContain(Texts.beginning_calc + ": " + broken, Log());
-            Assert.False(File.Exists(Path.Combine(dir, "broken_RES.rtd")));
+            AssertNothingWritten(broken);
+            AssertCalculated(frame, "10");
         }
 
         [Fact]
